The two tests that wait for a SignalR push, one for the kitchen display and one for the mirror screen, each spell out the same steps: connect, register a handler that completes a task, set the server off, wait with a limit. The order matters, yet only a comment asks for it, and the reasons for the first-push rule and the timeout sit in just one of the tests. Please have that sequence written once, so a new push test cannot get it wrong. Hubs, method names, time limits and every assertion stay as they are.

Both push tests follow one recipe. They create a TaskCompletionSource<string>, open a connection through Screen, register an On<string> handler that calls TrySetResult, perform the action that makes the server push, and await the task through WaitAsync. What really differs is small: the hub path, the client method name, the number of seconds to wait and the triggering action. The rest is plumbing that a reader has to match line by line to see that the two tests do the same thing.

The cause is that Screen stops too early. It builds and starts the connection and hands it back, leaving the delicate part to the caller. Its summary has to say that callers register their handlers before triggering the server, so no push arrives unhandled. Nothing in the signature holds anybody to that. A third push test that posts first and registers second would compile, and would then fail or pass depending on how quickly the message travels. The explanations for TrySetResult and for the timeout also live only in the kitchen display test, although the mirror test relies on both.

I want one helper that owns the whole sequence and takes the trigger as a Func<Task>. It connects, registers, runs the trigger, waits and returns the first payload as a string. Because the action goes in as an argument, the caller has no way to run it before the handler is in place through this helper. The ordering rule stops being advice and becomes the shape of the call, and the two comments move to the single spot where they apply.

A lighter option is to keep Screen and add a method that registers the handler and returns the pending task. That removes a line or two per test but leaves the order of events with the caller, which is the part worth fixing. If that method also applied the time limit, the clock would start at registration and the time spent opening an order would count against it. Today the limit only starts once the trigger has finished, and running WaitAsync after awaiting the trigger keeps it so. Returning the connection and the task together is no better, since each test would still have to dispose of the connection itself.

The limits stay different: 15 seconds for the kitchen display and 10 for the mirror screen. I pass them as a named argument so the number explains itself at the call. I also keep the handler registration after StartAsync, as it is now. Registering earlier might be harmless, but it could catch something sent at connection time that the tests currently let go by, and that would be a change in what they check.

Take the kitchen display case. At present the order with the line (steak, 2) is opened after the handler for OrderScreenHub is registered, and the string that arrives is parsed so that its table can be compared with DisplayScreenOrderItems and its action with INSERT. With the helper, the same hub path and method name go in, the same order is opened as the trigger, and the same string comes back to be parsed. If two pushes arrive, say A and then B, both versions yield A, because TrySetResult ignores the second.

For the mirror screen, the posted body has total 18.5 and the items Soup and Steak, and the test looks for Steak in whatever OrderScreenMirrorHub receives. That holds equally once the post is the trigger. If no push comes, WaitAsync still throws a TimeoutException after 10 seconds, and if the post itself fails, its exception still leaves the test before any waiting begins. The one difference in timing is that the connection is disposed when the helper returns, before the assertions instead of after them. They only look at a string already in hand, so this does not affect them.

The comment at the top of the file describes the old recipe, completion source included, so it has to change along with the code. No new test is needed, since the two existing ones exercise the helper with different hubs, methods and limits, and their assertions pin down the payload it returns. Screen is private and its work moves into the helper, so it need not survive beside it.

@@ -3,8 +3,8 @@
  * display and to the mirror screen, what running start-up again leaves in the database, and
  * starting with no settings file. The tests share the PosApp collection fixture, and xunit runs
  * them one at a time, so each test makes its own rows and waiter names. For a push, a test
- * connects, registers a handler that completes a TaskCompletionSource, triggers the server, and
- * then awaits that task with a timeout.
+ * gives FirstPush the hub, the client method and the action that makes the server push, and gets
+ * back the first payload, or a TimeoutException when none comes in time.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -26,15 +26,24 @@
         }
 
         /// <summary>
-        /// Connects to a hub on the shared WebPort; the hub path may carry a query string, e.g.
-        /// "/hubs/screen?deviceId=kds-grill". Callers register their handlers before triggering the
-        /// server, so no push arrives unhandled.
+        /// Connects to a hub on the shared WebPort, runs the trigger and returns the first payload
+        /// sent to the given client method. The hub path may carry a query string, e.g.
+        /// "/hubs/screen?deviceId=kds-grill". The handler is registered before the trigger runs, so
+        /// no push arrives unhandled.
         /// </summary>
-        private static async Task<HubConnection> Screen(string hub)
+        private static async Task<string> FirstPush(string hub, string method, int seconds, Func<Task> trigger)
         {
-            var connection = new HubConnectionBuilder().WithUrl($"http://localhost:{WebPort}{hub}").Build();
+            var pushed = new TaskCompletionSource<string>();
+            await using var connection = new HubConnectionBuilder().WithUrl($"http://localhost:{WebPort}{hub}").Build();
             await connection.StartAsync();
-            return connection;
+            // TrySetResult keeps the first push and ignores any later ones, where SetResult would
+            // throw.
+            connection.On<string>(method, payload => pushed.TrySetResult(payload));
+
+            await trigger();
+            // The limit turns a push that never comes into a TimeoutException instead of a hung
+            // test. It starts only once the trigger is done.
+            return await pushed.Task.WaitAsync(TimeSpan.FromSeconds(seconds));
         }
 
         [Fact]
@@ -56,16 +65,10 @@
             }));
             var (waiter, shift) = await _app.WaiterOnShift(admin, "fay");
             var (_, tables) = await CreateFloor(admin, 1);
-            var pushed = new TaskCompletionSource<string>();
-            await using var grill = await Screen("/hubs/screen?deviceId=kds-grill");
-            // TrySetResult keeps the first push and ignores any later ones, where SetResult would
-            // throw.
-            grill.On<string>("OrderScreenHub", payload => pushed.TrySetResult(payload));
 
-            await OpenOrder(admin, tables[0], waiter, shift, (steak, 2));
-            // The 15-second wait turns a push that never comes into a TimeoutException instead of
-            // a hung test.
-            var payload = JsonDocument.Parse(await pushed.Task.WaitAsync(TimeSpan.FromSeconds(15))).RootElement;
+            var pushed = await FirstPush("/hubs/screen?deviceId=kds-grill", "OrderScreenHub", seconds: 15,
+                async () => await OpenOrder(admin, tables[0], waiter, shift, (steak, 2)));
+            var payload = JsonDocument.Parse(pushed).RootElement;
 
             Assert.Equal("DisplayScreenOrderItems", payload.GetProperty("table").GetString());
             Assert.Equal("INSERT", payload.GetProperty("action").GetString());
@@ -77,13 +80,11 @@
         public async Task J70_the_mirror_screen_receives_the_posted_order()
         {
             var admin = await _app.AdminClient();
-            var received = new TaskCompletionSource<string>();
-            await using var mirror = await Screen("/hubs/mirror");
-            mirror.On<string>("OrderScreenMirrorHub", body => received.TrySetResult(body));
 
-            await Read(await admin.PostAsJsonAsync("/api/sales/orders/mirror/screen", new { total = 18.5, items = new[] { "Soup", "Steak" } }));
+            var received = await FirstPush("/hubs/mirror", "OrderScreenMirrorHub", seconds: 10,
+                async () => await Read(await admin.PostAsJsonAsync("/api/sales/orders/mirror/screen", new { total = 18.5, items = new[] { "Soup", "Steak" } })));
 
-            Assert.Contains("Steak", await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Contains("Steak", received);
         }
 
         [Fact]
